Saving edited items currently overwrites the whole CSS transform of every text box, text layer and SVG panel. If a page already carries something the editor has no value for, such as a translate that centres a box or a perspective, the first save silently drops it and the element jumps or flattens. Saving should update only the rotation, scale or skew the edited item holds, and leave the other transform functions in place and in order. Matrix transforms should still be replaced, and pages with only the editor's own functions must come out as they do today.

Three places in this class write a transform: the text box gets a rotation, the text layer inside it gets a scale, and the SVG panel gets a rotation with both skews. In each one the style is parsed from the element and then Set is called with a freshly built transform string. Set works on the whole property, so whatever the page had under that name is gone afterwards.

The rest of the style handling is more careful than that. Left, top, width and height are each replaced under their own name, and the result goes back through ToText, so the style is treated as something to amend. The transform is the odd one out because it is a single CSS property that packs several independent values. Replacing it by name is correct for the property and wrong for its parts.

A concrete case shows the damage. Take a box whose style holds transform:translate(-50%, -50%) rotate(10deg), a common way to centre an element on its left and top point, and a model with Rotate 30. The present line sets the transform to rotate(30deg), assuming Format prints 30 plainly. The translate is lost, so the box moves right by half its width and down by half its height, although the user only turned it. With the new lines the value becomes translate(-50%, -50%) rotate(30deg) and the box turns where it stands.

The rule I settle on is ownership. Each of the three places names the functions its model really holds, those are replaced, and the rest stay. A text box owns the rotation, a text layer owns the scale, and a panel owns the rotation and the skew. Ownership has to cover the spelling variants too. If a panel holds skewX(5deg) and I only looked for skew, the old skew would survive beside the new one and the two would add up.

Order matters, because CSS applies transform functions as a chain and translate before rotate is not the same as rotate before translate. So I put the new text where the first owned function stood instead of always at the front or the back. When the page has no owned function, the new text goes at the end. For a lone translate that is the useful choice: the element is shifted along the page axes and then turned about its own origin.

For panels I keep the rotation and the skew together as one block in the order used today, rather than replacing each in its own slot. Take a panel with skewX(5deg) translate(10px, 0) and a model with Rotate 0, SkewX 8 and SkewY 0. Today the result is rotate(0deg) skew(8deg, 0deg) and the translate is gone. The new result is rotate(0deg) skew(8deg, 0deg) translate(10px, 0). Slot by slot replacement would put the skew ahead of the rotation on such a page, and the same model values would then look different from one page to another.

Matrix functions need a decision. A matrix can already contain a rotation, a scale or a skew, and keeping one next to the value written here would apply that part twice. Splitting it up is a different job, and the perspective forms do not split cleanly. I therefore let matrix and matrix3d be dropped, which is what happens to them today. The same goes for rotate3d on a box or panel: its axis may be the page axis, so I count it as part of the rotation.

I also prefer a list of functions that may be kept over a list of those to throw away. A stray word, a keyword such as none, or an unknown function would make the browser ignore the entire declaration, including the rotation just written. Today's overwrite repairs such values by accident, and the list preserves that: only recognised names survive. Names are compared without regard to case, since CSS treats translatex and translateX alike.

The current value has to be read from somewhere. This class calls Parse, Set, ToText and Format on HtmlStyle, and nothing here reads a single property back. The natural home for a reader may well be HtmlStyle, but whether it has one still has to be checked, and I want this to stay within one class. Reading the style attribute directly is enough, and it is safe at all three places because the attribute is only rewritten after the transform has been set.

The reading itself has two traps. The property name must stand at the start of the style or right after a semicolon, otherwise -webkit-transform or text-transform would be mistaken for it. And if a style declares transform twice, the last one is what a browser uses, so that is the one to take. An important marker is not carried over, because only functions are picked up; it does not survive the present overwrite either.

Splitting the value into functions looks like a job for a regular expression, but arguments can nest. In translate(calc(50% - (10px + 2px)), 0) a simple pattern could stop at the wrong bracket or pick out the calc alone. Counting brackets is short and handles any depth. A function that is never closed yields nothing and so is dropped, as today.

Pages that hold only the editor's own functions come out the same. For a layer with scale(1, 1) and a model with ScaleX 2 and ScaleY 2, the only function found is owned, the list of kept ones is empty, and the joined result is exactly the string passed in. Saving again finds that same function and replaces it in place, so repeated saves do not pile up copies. The callers hand SaveHtml two paths and a list of items, and that signature does not change.

One consequence deserves to be said openly. A scale on the outer text box, or a skew on it, now stays too, since the box only owns its rotation. It then combines with the scale on the inner layer, where before the first save removed it. I think that is right: the page showed it before the save, and the editor has no reason to flatten it. Someone who relied on a save to strip such leftovers would notice the difference.

Tests should work on saved pages and look at the resulting transform. I would pin down the centred box above, the panel with skewX before translate, a layer with scaleX alone, and a matrix that disappears. Beyond those, a nested calc should come through unchanged, a style with only -webkit-transform should contribute nothing to the new value, and two saves in a row with the same items should give the same transform. A page with only a rotation guards the unchanged output.

@@ -3,19 +3,23 @@
  * page when there is none. TextModel items go to SaveText, which finds or creates the textBox div
  * with the item's id, rewrites its placement, scale and line height, and replaces its lines from
  * the XAML. SVG group and item models go to SavePanel, which only updates a div that already has
- * their id. Other item types are ignored. The same document is saved to both paths.
+ * their id. Other item types are ignored. The same document is saved to both paths. Transform
+ * functions that the models hold no value for, such as translate, are kept from the page.
  */
 using HtmlAgilityPack;
 using SelneTro.Models.Model.EditDataModel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SelneTro.HtmlService
 {
     /// <summary>
     /// Writes the edited items back into the clip's HTML: placement of text boxes and SVG panels
-    /// (matched by id) and the text of each text box from its XAML.
+    /// (matched by id) and the text of each text box from its XAML. Of an existing transform, only
+    /// the functions that the item holds values for are replaced.
     /// </summary>
     public class XamlToHtmlByDocument
     {
@@ -24,6 +28,29 @@
         /// the page edge.
         /// </summary>
         private const string Skeleton = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/></head><body style=\"margin:0;overflow:hidden\"></body></html>";
+
+        /// <summary>Functions replaced by the rotation of a text box.</summary>
+        private static readonly string[] BoxFunctions = { "rotate", "rotateZ", "rotate3d" };
+
+        /// <summary>Functions replaced by the scale of a text layer.</summary>
+        private static readonly string[] LayerFunctions = { "scale", "scaleX", "scaleY", "scale3d" };
+
+        /// <summary>Functions replaced by the rotation and skew of an SVG panel.</summary>
+        private static readonly string[] PanelFunctions = { "rotate", "rotateZ", "rotate3d", "skew", "skewX", "skewY" };
+
+        /// <summary>
+        /// Functions that may be kept from the page. The matrix forms are left out, because they can
+        /// already contain the rotation, scale or skew that is written here.
+        /// </summary>
+        private static readonly HashSet<string> KeepableFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "perspective", "translate", "translateX", "translateY", "translateZ", "translate3d",
+            "rotate", "rotateX", "rotateY", "rotateZ", "rotate3d",
+            "scale", "scaleX", "scaleY", "scaleZ", "scale3d", "skew", "skewX", "skewY"
+        };
+
+        /// <summary>Matches a transform declaration, but not -webkit-transform or text-transform.</summary>
+        private static readonly Regex TransformDeclaration = new Regex(@"(?:^|;)\s*transform\s*:([^;]*)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Updates the HTML at htmlPath (or a new page) and writes it to htmlPath and fullScreenPath.
@@ -79,13 +106,14 @@
             boxStyle.Set("top", HtmlStyle.Format(text.Top) + "%");
             boxStyle.Set("width", HtmlStyle.Format(text.Width) + "px");
             boxStyle.Set("height", HtmlStyle.Format(text.Height) + "px");
-            boxStyle.Set("transform", $"rotate({HtmlStyle.Format(text.Rotate)}deg)");
+            boxStyle.Set("transform", MergeTransform(box, $"rotate({HtmlStyle.Format(text.Rotate)}deg)", BoxFunctions));
             box.SetAttributeValue("style", boxStyle.ToText());
 
             // The text layer is the first descendant div whose class contains "text".
             var layer = box.SelectSingleNode(".//div[contains(@class, 'text')]");
             var layerStyle = HtmlStyle.Parse(layer.GetAttributeValue("style", ""));
-            layerStyle.Set("transform", $"scale({HtmlStyle.Format(text.ScaleX)}, {HtmlStyle.Format(text.ScaleY)})");
+            var scale = $"scale({HtmlStyle.Format(text.ScaleX)}, {HtmlStyle.Format(text.ScaleY)})";
+            layerStyle.Set("transform", MergeTransform(layer, scale, LayerFunctions));
             // Line height is written only when positive; otherwise any value already in the style
             // stays.
             if (text.LineHeight > 0)
@@ -101,6 +129,59 @@
                 foreach (var line in SectionConverter.ToHtml(text.SectionContent, doc))
                 {
                     layer.AppendChild(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the written functions in place of the owned ones in the node's current transform and
+        /// keeps the others in their order. Without an owned one, the written text goes last.
+        /// </summary>
+        private static string MergeTransform(HtmlNode node, string written, string[] owned)
+        {
+            var functions = new List<string>();
+            int position = -1;
+            foreach (var function in SplitFunctions(ReadTransform(node)))
+            {
+                string name = function.Substring(0, function.IndexOf('(')).Trim();
+                if (owned.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Only the first owned function marks the place; all of them are dropped.
+                    if (position < 0)
+                    {
+                        position = functions.Count;
+                    }
+                }
+                else if (KeepableFunctions.Contains(name))
+                {
+                    functions.Add(function);
+                }
+            }
+            functions.Insert(position < 0 ? functions.Count : position, written);
+            return string.Join(" ", functions);
+        }
+
+        /// <summary>Reads the transform from the style attribute; the last declaration wins, as in CSS.</summary>
+        private static string ReadTransform(HtmlNode node)
+        {
+            var matches = TransformDeclaration.Matches(node.GetAttributeValue("style", ""));
+            return matches.Count == 0 ? "" : matches[matches.Count - 1].Groups[1].Value;
+        }
+
+        /// <summary>Splits at the closing bracket of each function, so nested calc() stays whole.</summary>
+        private static IEnumerable<string> SplitFunctions(string transform)
+        {
+            int start = 0, depth = 0;
+            for (int i = 0; i < transform.Length; i++)
+            {
+                if (transform[i] == '(')
+                {
+                    depth++;
+                }
+                else if (transform[i] == ')' && --depth == 0)
+                {
+                    yield return transform.Substring(start, i - start + 1).Trim();
+                    start = i + 1;
                 }
             }
         }
@@ -125,8 +206,9 @@
             // Ratios become percent: a Width of 0.25 gives "width:25%".
             style.Set("width", HtmlStyle.Format(width * 100) + "%");
             style.Set("height", HtmlStyle.Format(height * 100) + "%");
-            // Replaces the whole transform with the rotation and both skews.
-            style.Set("transform", $"rotate({HtmlStyle.Format(rotate)}deg) skew({HtmlStyle.Format(skewX)}deg, {HtmlStyle.Format(skewY)}deg)");
+            // The rotation and both skews are written as one block, always in this order.
+            var turn = $"rotate({HtmlStyle.Format(rotate)}deg) skew({HtmlStyle.Format(skewX)}deg, {HtmlStyle.Format(skewY)}deg)";
+            style.Set("transform", MergeTransform(panel, turn, PanelFunctions));
             panel.SetAttributeValue("style", style.ToText());
         }
     }
